Paged file listings can repeat or lose files. When many files share the value being sorted on, for example all files of one owner when sorting by owner name, the order among them is left to the database and may differ between requests. A file can then appear on two pages while another appears on none, although the total count is right. Walking through the pages should give every matching file exactly once, for every sort field and both directions. Files with equal sort values should come in Id order, following the requested direction.

The listing query ends with ORDER BY on one column and one direction, followed by LIMIT and OFFSET. That is a complete ordering only when no two rows share a value in that column. When SortField is null or empty the column is the file Id, which is probably the primary key, so that path is already sound. The trouble starts once a caller picks another sort field, because nothing in the SQL then says which of two equal rows comes first.

PostgreSQL makes no promise about the order of tied rows, and in particular none that two executions agree. Each page is a separate execution with a different OFFSET, and the planner is free to pick a different method for a different limit and offset: a small top-N sort for an early page, a full sort for a later one. The existing comment says that Offset 20 and Count 10 return rows 21 to 30 of the ordering, but with ties there is no single ordering for those positions to refer to.

Take five files with Ids 1 to 5 that all have the same sort value, listed ascending with Count 2. Under the present query, Offset 0 may return 1 and 2, and Offset 2 may return 2 and 5; both answers satisfy the SQL, and file 3 or 4 can go missing from the whole walk. With Id as a final sort key, the three pages are 1 and 2, then 3 and 4, then 5, whatever plan the server picks. Descending gives 5 and 4, then 3 and 2, then 1.

The remedy belongs in the ORDER BY clause. Sorting the returned list in memory would only tidy a page after the server has already chosen its rows, so the wrong rows would still be there. Keyset paging would also remove the problem, but it needs a different contract from the offset and count that ListOptions carries today. Ending the ordering with Id needs nothing new from callers and works for every sort field at once, including any that get a case later.

I want Id to follow the requested direction instead of always ascending. Then a descending list is the exact reverse of the ascending one. That also covers files with no value in the sort column: PostgreSQL puts nulls last when ascending and first when descending, and within that group Id runs the same way as everything else. A fixed ascending Id would page just as reliably, but reversing the sort would leave tied groups in their old internal order, which looks odd to someone flipping a column.

The default case deserves some care. Appending Id blindly would produce an ordering that names Id twice, which is harmless but untidy. So the sort column starts as null, and a small private helper returns Id alone when nothing was chosen, or the chosen column followed by Id otherwise. A parsed sort value without a case leaves the column null too, so it still falls back to Id exactly as before. The direction rule also stays: anything other than Asc sorts descending.

Callers keep the same signature, filters and parameters. What they can notice is that tied files now come in Id order, where previously any order was possible. Nobody could safely rely on the old arrangement. The server may do slightly more sorting work when an index covers only the sort column, which I accept in exchange for correct pages. The SQL still receives only fixed strings for the ordering, and the comments on the query and at the top of the file should state the new guarantee.

A test should store several files with the same sort value, walk the pages with a small Count, and check that the collected Ids are distinct, complete and in Id order. It should run in both directions, and once with an empty SortField to pin the fallback. Since the present query can return the right rows by luck, an additional check that the ordering ends with Id would be a firmer guard than the page walk alone.

@@ -3,8 +3,10 @@
  * opening its own connection from the base class and disposing it on return. Listing and counting
  * both build their filters in GetConditions, so a page and its total always apply the same filters
  * and parameters. Get(ListOptions) adds a sort column, an optional join for sorting by owner name,
- * and LIMIT/OFFSET paging. Save and Update both go through UpdateInternal, which chooses insert or
- * update by Id and writes a newly generated id back into the entity.
+ * and LIMIT/OFFSET paging. GetOrderBy ends every ordering with the file Id, so files that share a
+ * sort value have one fixed order and a walk through the pages neither repeats nor skips them.
+ * Save and Update both go through UpdateInternal, which chooses insert or update by Id and writes
+ * a newly generated id back into the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,9 @@
             // Any SortOrder value other than Asc sorts descending.
             var order = options.SortOrder == (int)SortMode.Asc ? "ASC" : "DESC";
             var join = string.Empty;
-            // Used when SortField is null or empty, and also for any parsed value that has no case
-            // below.
-            var sortField = @"f.""Id""";
+            // Stays null when SortField is null or empty, and also for any parsed value that has no
+            // case below; the files are then ordered by Id alone.
+            string sortField = null;
             if (!string.IsNullOrEmpty(options.SortField))
             {
                 // An unknown sort field name throws.
@@ -77,10 +79,12 @@
                         break;
                 }
             }
-            // Only the fixed strings chosen above are spliced into the SQL; filter values go as
-            // parameters. For example, Offset 20 and Count 10 return rows 21 to 30 of the
-            // ordering.
-            var query = $@"SELECT {Columns} FROM public.""Files"" f {join} {SqlHelper.GetWhere(conditions)} ORDER BY {sortField} {order} LIMIT :limit OFFSET :offset";
+            // Only fixed strings, chosen above and in GetOrderBy, are spliced into the SQL; filter
+            // values go as parameters. For example, Offset 20 and Count 10 return rows 21 to 30 of
+            // the ordering. Each page is a separate query, so the ordering must leave no ties for
+            // the server to settle differently from one page to the next.
+            var orderBy = GetOrderBy(sortField, order);
+            var query = $@"SELECT {Columns} FROM public.""Files"" f {join} {SqlHelper.GetWhere(conditions)} ORDER BY {orderBy} LIMIT :limit OFFSET :offset";
             using var connection = GetConnection();
             return connection.Query<FileEntity>(query, param).ToList();
         }
@@ -117,6 +121,20 @@
                 conditions.Add(@"(f.""Name"" ILIKE :query OR f.""Description"" ILIKE :query)");
             }
             return conditions;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY list for a sort column, or for Id alone when sortField is null. The
+        /// list always ends with Id, so no two files are tied.
+        /// </summary>
+        private static string GetOrderBy(string sortField, string order)
+        {
+            var byId = $@"f.""Id"" {order}";
+            if (sortField == null)
+                return byId;
+            // Id takes the direction of the sort column, so a descending list is the exact reverse
+            // of the ascending one, including the files that have no sort value.
+            return $"{sortField} {order}, {byId}";
         }
 
         public long Count(ListOptions options)
